The signal tests mostly check single values and say little about the shape of what the helpers return. The band-pass output's size is never checked. The frequency axis of the amplitude spectrum is only read at one peak, and the second spectrum is never looked at. For the per-window coefficients, only one case (350 rows, 20 ns) pins the rule for whole windows, and the failure case sits far from the boundary. The tests should cover the output layout: shapes, the full frequency grid, window counts at exact fits and with leftovers, and the fit/no-fit boundary.

The tests today mostly read one number from each result. In the band-pass test, `y` is indexed as a 1000-by-2 matrix, with rows 500 to 999 and columns 0 and 1. Nothing asserts that the filter really returns that shape. If the output came back shorter or transposed, the loop would fail with an index error, or it would measure the wrong thing. Two dimension checks right after `bandp` turn that assumption into a stated property. They also say plainly that one filtered column comes out per input column, row for row.

The spectrum test has a larger gap. It checks that `ampA` and `ampB` both have 501 rows, and that the tallest bin of `ampA` sits at 2 MHz with amplitude 1. The comment says the two spectra share one frequency grid with bins 50 kHz apart. Only one entry of `fre` is ever read, though: the one at the peak. So a grid that started at the wrong place, stopped short of half the sampling rate, or spaced its bins unevenly would still pass, as long as bin 40 happened to read 2 MHz. I want to assert that `fre` has 501 rows, that the first is 0 Hz, that the last is 25 MHz (half of 50 MHz), and that each step between neighbours is 50 kHz.

`ampB` is never inspected beyond its row count. The second record is a 5 MHz sine, and its tallest bin should fall at 5 MHz on the shared grid, which is bin 100. I deliberately leave its amplitude out. The 500-sample record is brought onto a 501-row grid, and how its level is scaled along the way is not something these lines establish. The peak frequency is robust, however. A 5 MHz tone at 50 MHz has a period of 10 samples, so 500 samples hold 50 whole periods, and 5 MHz lands exactly on a 50 kHz bin. I find the peak with the same ternary scan the test already uses for `ampA`.

The per-window helper carries most of the untested rules. The existing test works out the window from the comment: 2 × 1.55e-3 / 1550 gives 2 µs, and 2 µs over 20 ns gives 100 samples. With 350 rows that leaves three windows and drops the last 50. That is the only row count tried. An exact fit, where no rows are left over, is never exercised. Neither is a leftover of 99 rows, which sits right below a fourth window, nor a different sample interval that changes the window length. A helper that worked the window from the interval the wrong way round could still produce 3 for 350 rows at 20 ns.

I considered extending the existing `CalcuCorrCoeffVecGivesOneCoefficientPerWindowAndColumn` test with more calls. It already carries two concerns, though: identical versus unrelated columns, and the effect of an infinite sample. Piling a table of row counts onto it would blur what a failure means. A separate xUnit `[Theory]` with `[InlineData]` rows fits better. Each row names the row count, the sample interval in nanoseconds and the expected number of windows, and xUnit reports each one on its own. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so I need no new using.

For the table I pick cases whose answers follow directly from the rule in the comment. At 20 ns: 100 rows give 1 window (the data is exactly one window), 300 give 3, 399 still give 3, and 400 give 4. At 10 ns the same 2 µs round trip takes 200 samples, so 200 rows give 1, 350 give 1, and 400 give 2. The data is one noise column compared with itself, so every window should read 1. That also checks that each window that is produced holds real data rather than a padded or empty slice. I write the interval as `20.0` and `10.0` so that the `double` parameter takes the literals without relying on conversion.

Under the present tests, the case of 399 rows at 20 ns is never run. Under the new theory it must produce a 3-by-1 matrix of ones. A version of the helper that used a ceiling and padded the tail would give 4 there, and the row fails. Likewise, 350 rows at 10 ns must give a single window. A helper that multiplied by the interval instead of dividing would get a quite different window length, and the count would be off.

The failure test sits at 50 rows, half a window below the limit. I turn it into a theory with 50 and 99 as its rows. The 99 case is the one that matters at the boundary: one sample short of the 100-sample window must still throw with "does not fit". The 100-row case in the new counting theory then pins the other side, because exactly one window must succeed. The original 50-row check and its message assertion stay as they are. The noise seed stays 6 for both rows, and the comment above the call has to change, because it currently speaks only of fifty samples.

The infinite-sample part of the vector test also has a small gap. Its comment says windows 1 and 2 "still compare identical data", yet only `r[2, 0]` is checked, next to `r[0, 0]` being NaN. I add `r[1, 0]` equal to 1, so that the comment's claim about both later windows is actually tested. This matters because a NaN leaking from window 0 into window 1 is exactly the kind of off-by-one a window slicer can make, with a boundary at row 99 versus row 100. I also check that this single-output overload returns a 3-by-1 matrix for the one-column input. That is the same shape the ref-array overload gives per column, and it shows that the two overloads agree on layout.

None of this changes what an existing assertion accepts. The ripple and attenuation bounds, the 501-row checks, the 2 MHz peak and its amplitude of 1, the 0.8–0.99 range for the noisy copy, the 0.9 ceiling for unrelated columns, and the "Fs/2" and "does not fit" phrases are all untouched. Every new check is stricter or covers a case that was never run.

On numeric precision, the grid assertions use six decimal places, as the existing `fre[peak, 0]` check does. For frequencies up to 25 MHz, rounding in how the grid is formed stays far below 1e-6 Hz, and the spacing check compares differences of neighbouring bins, which is equally safe. The window coefficients keep the nine-place tolerance already used for the value 1.

The new theory reuses only what the file already calls. That means `Signals.Noise` with a length and an integer seed, `Signals.Columns` over one array, `N` for scalars, and the five-argument single-output `calcuCorrCoeffVec`, whose result is cast to `MWNumericArray` and read with `ToArray` as elsewhere. I give it seed 7 so that its noise does not coincide with the data of the other tests, although the self-comparison does not depend on the values.

What these tests pin down, taken together, is the contract that callers probably rely on when they index the results. The band-pass output matches the input's shape. Both spectra sit on one 0-to-Fs/2 grid with even spacing. The number of per-window coefficients is the number of whole windows, never rounded up, and it scales with the sample interval. Data one sample short of a window is rejected, while data exactly one window long is accepted.

@@ -22,6 +22,9 @@
       double[,] x = Signals.Columns(Signals.Sine(2e6, 50e6, 1000), Signals.Sine(10e6, 50e6, 1000));
       double[,] y = ((MWNumericArray)new Correlator().bandp(new MWNumericArray(x), N(1e6), N(3e6),
                        N(0.5e6), N(6e6), N(1), N(30), N(50e6))).ToArray();
+      // The filter keeps the shape of its input: one filtered column per input column, row for row.
+      Assert.Equal(1000, y.GetLength(0));
+      Assert.Equal(2, y.GetLength(1));
       double inside = 0, outside = 0;
       // Only the second half is measured, so the filter's start-up response is left out.
       for (int k = 500; k < 1000; k++)
@@ -69,6 +72,22 @@
       // amplitude of 1 is kept.
       Assert.Equal(2e6, fre[peak, 0], 6);
       Assert.Equal(1.0, ampA[peak, 0], 9);
+      // The shared grid runs from 0 Hz up to half the sampling rate, 25 MHz, in even 50 kHz steps.
+      Assert.Equal(501, fre.GetLength(0));
+      Assert.Equal(0.0, fre[0, 0], 6);
+      Assert.Equal(25e6, fre[500, 0], 6);
+      for (int k = 1; k < fre.GetLength(0); k++)
+      {
+        Assert.Equal(50e3, fre[k, 0] - fre[k - 1, 0], 6);
+      }
+      // vecB is read on the same grid, so its 5 MHz tone peaks at bin 100. Only the position is
+      // checked, since the shorter record is brought onto the longer grid.
+      int peakB = 0;
+      for (int k = 0; k < ampB.GetLength(0); k++)
+      {
+        peakB = ampB[k, 0] > ampB[peakB, 0] ? k : peakB;
+      }
+      Assert.Equal(5e6, fre[peakB, 0], 6);
     }
 
 
@@ -126,19 +145,51 @@
       // only that window sees the infinity, while windows 1 and 2 still compare identical data.
       r = ((MWNumericArray)new Correlator().calcuCorrCoeffVec(spoilt, spoilt, N(1.55), N(1550),
                                                              N(20))).ToArray();
+      Assert.Equal(3, r.GetLength(0));
+      Assert.Equal(1, r.GetLength(1));
       Assert.True(double.IsNaN(r[0, 0]));
+      Assert.Equal(1.0, r[1, 0], 9);
       Assert.Equal(1.0, r[2, 0], 9);
     }
 
 
-    [Fact]
-    public void CalcuCorrCoeffVecThrowsForAWindowLongerThanTheData()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void CalcuCorrCoeffVecThrowsForAWindowLongerThanTheData(int rows)
     {
-      MWNumericArray vec = new MWNumericArray(Signals.Columns(Signals.Noise(50, 6)));
-      // Fifty samples are shorter than the 100-sample window worked out above.
+      MWNumericArray vec = new MWNumericArray(Signals.Columns(Signals.Noise(rows, 6)));
+      // Fifty samples, and even 99, are shorter than the 100-sample window worked out above. One
+      // hundred rows already fit, as the counting test below shows.
       Exception error = Assert.ThrowsAny<Exception>(
         () => new Correlator().calcuCorrCoeffVec(vec, vec, N(1.55), N(1550), N(20)));
       Assert.Contains("does not fit", error.Message);
     }
+
+
+    [Theory]
+    // Rows, sample interval in ns and the number of whole windows expected. At 20 ns a window is
+    // 100 samples; at 10 ns the same 2 µs round trip takes 200 samples. Leftover rows that do not
+    // make a whole window are dropped, never padded into an extra one.
+    [InlineData(100, 20.0, 1)]
+    [InlineData(300, 20.0, 3)]
+    [InlineData(399, 20.0, 3)]
+    [InlineData(400, 20.0, 4)]
+    [InlineData(200, 10.0, 1)]
+    [InlineData(350, 10.0, 1)]
+    [InlineData(400, 10.0, 2)]
+    public void CalcuCorrCoeffVecCountsOnlyWholeWindows(int rows, double sampleNs, int windows)
+    {
+      MWNumericArray vec = new MWNumericArray(Signals.Columns(Signals.Noise(rows, 7)));
+      double[,] r = ((MWNumericArray)new Correlator().calcuCorrCoeffVec(vec, vec, N(1.55), N(1550),
+                                                                       N(sampleNs))).ToArray();
+      Assert.Equal(windows, r.GetLength(0));
+      Assert.Equal(1, r.GetLength(1));
+      // The column is compared with itself, so every window that is produced must read 1.
+      for (int k = 0; k < windows; k++)
+      {
+        Assert.Equal(1.0, r[k, 0], 9);
+      }
+    }
   }
 }
